Setting the input value of a check box works only when the value is a boxed boolean. The text "True", which the check box itself gives as its form field value, fails with an InvalidCastException. So do the number 1 and a CheckState, and an empty value fails too. Values that plainly mean checked or unchecked should be accepted: true/false text in any letter case, numbers and numeric text (zero is unchecked), and check states. Null, DBNull and blank text should mean unchecked. Anything else should still raise InvalidCastException, with unrecognised text named in the message. Booleans must behave as they do now.

The value of a check box goes in and out through InputValue, which is typed as object. The getter returns Checked, and the setter does a plain cast of the incoming object to bool. In C# that cast on an object is an unboxing, not a conversion: it succeeds only if the object is exactly a boxed boolean. Everything else fails, however clearly it says checked or unchecked.

The mismatch shows inside the class. AcrofieldInfoGetValue describes the state as bool.TrueString or bool.FalseString, so the check box hands out "True" and "False" as its own value. Give "True" back to InputValue and the cast throws InvalidCastException. A check box that rejects the text it produces is a defect in its own right, before any outside source of values is considered.

Because the property takes object, the code that assigns it is probably generic over input types and does not know it must prepare a boolean. A bit column may arrive as an integer, an empty field as DBNull, a script result as text or a number, and a Windows Forms control can report a CheckState. Where each of those values comes from still has to be checked, but the setter is the one point they all pass through, and the check box is the type that knows what its value means. The conversion therefore belongs here, not in each assigner.

The shortest repair would be to replace the cast with Convert.ToBoolean. It does a good part of the work: a boxed boolean comes back unchanged, any numeric type is true unless it is zero, and an enum such as CheckState goes by its underlying number. It falls short in two places, though. It throws InvalidCastException for DBNull, and for strings it accepts only the two boolean words, so "1" or an empty string ends in a FormatException. That would also swap the exception type for bad text, which today is InvalidCastException. I keep Convert.ToBoolean for the values that are not text and deal with empty values and strings ahead of it.

For text I trim first and treat a blank result as unchecked, in line with an empty field. Then bool.TryParse handles the two words without regard to case, and a decimal parse with the invariant culture handles numeric text. The invariant culture matters because the same document should give the same state on every machine; "0.0" must not change its meaning with the regional decimal separator. I do not add words such as yes or on. They depend on language, nothing here produces them, and guessing would hide mistakes in the data.

Some concrete values. With the present setter, true gives a checked box, "True" and 1 both raise InvalidCastException, and null raises NullReferenceException because there is nothing to unbox. With the new one, true still gives a checked box, "True", " true " and 1 also give a checked box, and "0", 0, null and DBNull.Value give an unchecked one. The text "maybe" raises InvalidCastException before and after, but now the message quotes the text, so the faulty value can be found.

CheckState needs a decision for its third value. Unchecked is zero, so it converts to false; Checked and Indeterminate are not zero and convert to true. That agrees with the standard Windows Forms check box, whose Checked property is also true in the indeterminate state. Other enums follow the same zero rule, which I accept as a side effect, since a flag-like enum with a zero member reads naturally that way.

Values with no boolean meaning must not slip through silently. A DateTime, a char or an object that is not convertible makes Convert.ToBoolean throw InvalidCastException, the same type the cast raises now, so a caller that catches it keeps working. The conversion finishes before Checked is assigned, so a rejected value leaves the state as it was.

The getter stays as it is and still returns a boolean, so code that reads InputValue sees no difference. The text from AcrofieldInfoGetValue must not change either, since exported forms may rely on it; I only note beside it that the value is one InputValue takes back. The summary of InputValue needs to say which values are accepted, because its present wording suggests nothing beyond the checked state itself. The only import required is System.Globalization, for the culture and the number styles.

Tests should pin the round trip first: for both states, the text from AcrofieldInfoGetValue assigned to InputValue of another check box yields the same Checked. Next come a table of accepted values covering booleans, integers, a fractional number, numeric text, mixed-case words and the three check states, and a group for null, DBNull.Value and blank text on a box that starts out checked. Last, "maybe" and a DateTime should raise InvalidCastException and leave Checked untouched. It is also worth running the numeric text under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using C1.FenleVel.Forms;
@@ -28,6 +29,8 @@
 	{
 		internal const int c_flgChecked = c_flgMaxRenderInputBase;
 
+		private const string c_errNotCheckedState = "The text \"{0}\" cannot be converted to the checked state of a check box.";
+
 		[XmlAttribute("Text")]
 		private string _text;
 
@@ -87,12 +90,14 @@
 		}
 
 		/// <summary>
-		/// The value of a check box is its checked state.
+		/// The value of a check box is its checked state. It is always read as a boolean;
+		/// it can be set to a boolean, a number, a <see cref="CheckState"/>, the text of
+		/// a boolean or a number, or an empty value, which means unchecked.
 		/// </summary>
 		internal override object InputValue
 		{
 			get { return Checked; }
-			set { Checked = (bool)value; }
+			set { Checked = ToCheckedState(value); }
 		}
 
 		internal override AcrofieldTypeEnum AcrofieldInfoGetFieldType(RenderInputFragment fragment)
@@ -100,6 +105,10 @@
 			return AcrofieldTypeEnum.CheckBox;
 		}
 
+		/// <summary>
+		/// The field value is the culture independent text of the checked state,
+		/// <see cref="InputValue"/> accepts the same text.
+		/// </summary>
 		internal override string AcrofieldInfoGetValue(RenderInputFragment fragment)
 		{
 			return Checked ? bool.TrueString : bool.FalseString;
@@ -124,6 +133,49 @@
 				_text = src._text;
 				_checkMarkStyle = src._checkMarkStyle;
 			}
+		}
+		#endregion
+
+		#region Value conversion
+		/// <summary>
+		/// Converts an input value to a checked state.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>true if the value means checked, false if it means unchecked or is empty.</returns>
+		/// <exception cref="InvalidCastException">The value has no boolean meaning.</exception>
+		private static bool ToCheckedState(object value)
+		{
+			// an empty value leaves the box unchecked
+			if (value == null || value is DBNull)
+				return false;
+
+			string text = value as string;
+			if (text != null)
+				return ParseCheckedState(text);
+
+			// numbers and CheckState mean checked unless they are zero,
+			// types without a boolean meaning raise InvalidCastException
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts the text of a boolean or of a number to a checked state, blank text means unchecked.
+		/// </summary>
+		private static bool ParseCheckedState(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			bool state;
+			if (bool.TryParse(trimmed, out state))
+				return state;
+
+			decimal number;
+			if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, c_errNotCheckedState, text));
 		}
 		#endregion
 
